The shanten calculation only reports the winning minimum and which paths tie at it. Any seven-pairs value above 1 and any thirteen-orphans value above 2 become 99 before the comparison, so a caller cannot learn how far those hands really are. A hand that is three away from seven pairs looks the same as one with open melds. I want a read-only way to get all three raw per-path values, along with whether each special path falls inside the range the main calculation considers. Run's results must not change, and the cutoffs should be stated once rather than repeated as bare numbers.

Run calls three scans: Quick_普通 on the precomputed split result, and Quick_七对 and Quick_国士 on handIDs. It then overwrites the seven-pairs result with 99 when it is above 1, and the thirteen-orphans result with 99 when it is above 2. Only after that does it take the minimum and set xiangTingShu, shantenPath and primaryPath. The raw values from the two special scans are thrown away at that point. Nothing else in the class exposes them, because every scan is private.

That cutoff makes sense for choosing a path, but it erases information. A closed hand with three pairs and seven singles gives 6 - 3 = 3 from Quick_七对, and Run stores nothing of it. A hand with any open meld gets 99 from the scan itself. After the cutoff the two cases cannot be told apart. The same holds for thirteen orphans. Nine distinct terminal and honor kinds plus a repeat give 13 - 9 - 1 = 3, which Run turns into 99. Code that wants to weigh how near a special hand is, or a test that wants to check the scans directly, has nothing to call.

I considered adding fields to the context so Run could store the raw values. That reaches outside this class, though, and Run already has several callers that recompute on fresh contexts and only read the existing fields. A separate read-only query keeps Run's contract untouched. I also considered adding parameters to Run for the cutoffs. That would invite callers to change which path wins, which is a different feature from simply seeing the numbers.

So I plan a small value type that carries Normal, Chiitoi and Kokushi exactly as the scans return them. It also gets two properties, ChiitoiCounted and KokushiCounted, that say whether each special value is within the range Run compares. A Breakdown method runs the three scans on a context and returns that value without writing to ctx. The thresholds 1 and 2 become named constants, CHIITOI_CUTOFF and KOKUSHI_CUTOFF. Run and the type's properties then share one definition, and the comment in Run can refer to them.

Run itself will be rebuilt on top of Breakdown. It takes the raw values and substitutes 99 wherever the matching Counted property is false. The scans are pure functions of the split result, hand and meld count, and they run in the same order as before. The minimum, the tie flags and the primary path come out identical. For the three-pair hand above, Run still stores 99 for seven pairs internally, while Breakdown reports Chiitoi = 3 and ChiitoiCounted = false. For a closed hand with six pairs and two singles, the seven-pairs scan gives 0, so both Run and Breakdown see 0, and ChiitoiCounted is true.

One edge case is the open-meld case. Both special scans return 99 when fuLou is above 0, and Breakdown passes that 99 through unchanged. 99 is above both cutoffs, so the Counted properties are false there too. That matches what Run does. The special values from the six-pairs-no-single and five-pairs adjustments in Quick_七对, namely 1, 2 or 3, also pass through untouched. Only 1 counts, as today. The normal path has no cutoff, so it needs no flag.

On accessibility, the class is internal. I will make the new type and method internal as well, which avoids mismatched visibility and still lets the test project reach them the same way it reaches Run. I will use plain readonly fields rather than a readonly struct, so the code does not depend on a newer language version than the existing expression-bodied Min already needs.

A test should pin down three things. First, Breakdown on the three-pair closed hand gives Chiitoi 3 with ChiitoiCounted false. Second, a nine-kind hand with a repeat gives Kokushi 3 with KokushiCounted false. Third, for several hands, Run's xiangTingShu equals the minimum of Normal and of each special value that is counted, which shows Run's output did not move.

@@ -22,15 +22,22 @@
     MahjongID_Set.YAOJIU_ZI_PAI
         .Select((id, i) => new KeyValuePair<MahjongID, int>(id, i))
         .ToDictionary(k => k.Key, k => k.Value);
+        /// <summary>
+        /// Largest seven-pairs value that Run still compares with the other paths.
+        /// </summary>
+        internal const int CHIITOI_CUTOFF = 1;
+        /// <summary>
+        /// Largest thirteen-orphans value that Run still compares with the other paths.
+        /// </summary>
+        internal const int KOKUSHI_CUTOFF = 2;
         public static void Run(CalcContext ctx)
         {
-            int normal = Quick_普通(ctx.splitResult, ctx.fuLouCount);
-            int chiitoi = Quick_七对(ctx.handIDs, ctx.fuLouCount);
-            // A seven-pairs value above 1, or a thirteen-orphans value above 2, becomes 99 so that
-            // path only counts when it is close to ready.
-            if (chiitoi > 1) chiitoi = 99;
-            int kokushi = Quick_国士(ctx.handIDs, ctx.fuLouCount);
-            if (kokushi > 2) kokushi = 99;
+            var raw = Breakdown(ctx);
+            int normal = raw.Normal;
+            // A seven-pairs value above CHIITOI_CUTOFF, or a thirteen-orphans value above
+            // KOKUSHI_CUTOFF, becomes 99 so that path only counts when it is close to ready.
+            int chiitoi = raw.ChiitoiCounted ? raw.Chiitoi : 99;
+            int kokushi = raw.KokushiCounted ? raw.Kokushi : 99;
 
             int min = Min(normal, Min(chiitoi, kokushi));
             ctx.xiangTingShu = min;
@@ -46,6 +53,19 @@
                               ((ctx.shantenPath & ShantenPath.Kokushi) != 0) ? ShantenPath.Kokushi :
                               ShantenPath.None;
         }
+
+        /// <summary>
+        /// Returns each path's value as the scans compute it, before Run applies the cutoffs, so
+        /// a caller can see how far seven pairs or thirteen orphans is even when Run leaves it
+        /// out. It does not write to ctx. A special path blocked by open melds still reports 99.
+        /// </summary>
+        internal static ShantenBreakdown Breakdown(CalcContext ctx)
+        {
+            int normal = Quick_普通(ctx.splitResult, ctx.fuLouCount);
+            int chiitoi = Quick_七对(ctx.handIDs, ctx.fuLouCount);
+            int kokushi = Quick_国士(ctx.handIDs, ctx.fuLouCount);
+            return new ShantenBreakdown(normal, chiitoi, kokushi);
+        }
         /// <summary>
         /// Adds the melds and partial sets from fuLou and each suit, limits them to 4 sets in
         /// total, and takes 8 - 2*melds - partials. It then tries each suit that can supply the
@@ -157,4 +177,25 @@
 
         internal static int Min(int x, int y) => x < y ? x : y;
     }
+
+    /// <summary>
+    /// Per-path shanten values as the three scans compute them, before Run turns a seven-pairs
+    /// value above CHIITOI_CUTOFF or a thirteen-orphans value above KOKUSHI_CUTOFF into 99.
+    /// </summary>
+    internal struct ShantenBreakdown
+    {
+        public readonly int Normal;
+        public readonly int Chiitoi;
+        public readonly int Kokushi;
+
+        public ShantenBreakdown(int normal, int chiitoi, int kokushi)
+        {
+            Normal = normal; Chiitoi = chiitoi; Kokushi = kokushi;
+        }
+
+        /// <summary>True when Run compares the seven-pairs value instead of using 99.</summary>
+        public bool ChiitoiCounted => Chiitoi <= CalcXiangTingShuProcessor.CHIITOI_CUTOFF;
+        /// <summary>True when Run compares the thirteen-orphans value instead of using 99.</summary>
+        public bool KokushiCounted => Kokushi <= CalcXiangTingShuProcessor.KOKUSHI_CUTOFF;
+    }
 }
